The RevMob wrapper's fullscreen ad does not look after itself. A failed load is flagged and then ignored, and nothing asks for a first fullscreen ad when the session starts or for a new one after an ad is closed. ShowInter throws if no ad was ever requested, and it will show an ad that has not arrived or was already shown. The controller's ready flag is never cleared here. The interstitial should reload on its own and retry failed loads with growing pauses. It should only be shown when ready, so that interstitials keep working over a long session.

The class keeps one fullscreen ad in `fullscreen`, which is replaced by `AskCache` only. When the ad arrives, `AdDidReceive` sets `AdsController.revmobCached` to true, and `ShowInter` simply calls `fullscreen.Show()`. From outside, the controller calls `ShowBanner` on a half-second poll, and it calls `AskCache` and `ShowInter`. Inside the class, `AdDidFail`, `UserClickedInTheAd`, `UserClosedTheAd` and `SessionIsStarted` all set `askCreatedRevMobInter`, but no code ever reads that flag. `RevMobInterCached` is declared and never touched. The banner has a complete request, retry and refresh loop driven from `ShowBanner`. The interstitial only has the flags that would feed such a loop.

This causes several concrete problems. If `ShowInter` runs before any `AskCache`, `fullscreen` is null and the call throws a NullReferenceException. If the fullscreen load fails, `AdDidFail` sets `askCreatedRevMobInter` and nothing follows, so this wrapper never tries again unless the controller happens to call `AskCache`. Once an ad has been shown, `AdsController.revmobCached` stays true as far as this class is concerned, so a later `ShowInter` reuses the same object. The controller probably resets the flag in some paths, but this class gives it no way to learn that the ad was consumed or failed.

I want the fullscreen side to follow the same pattern as the banner. The callbacks only raise flags, and the regular poll acts on them. `ShowBanner` is the only method called on a timer, so it is the natural place. I considered starting a coroutine or using `Invoke` for the retry instead. That would add a second timing mechanism next to the poll counter that `refreshTime` already uses. A countdown in poll units matches `refreshTime`, and it stops for free when the object is destroyed.

So `ShowBanner` ends by calling a small private `RefreshInter`. If `askCreatedRevMobInter` is false, it does nothing. If `interRetryDelay` is still above zero, it decrements it and waits. Otherwise it calls `AskCache`. The purchase branch at the end of `ShowBanner` already hides the banner and destroys the object. I add a `return` there so that a bought app never issues a fresh fullscreen request in the same call. Before this change nothing followed that block, so the extra return changes nothing else.

`AskCache` becomes the single place where a request really happens, whether it comes from the controller or from the poll. It clears `askCreatedRevMobInter`, `RevMobInterCached` and `AdsController.revmobCached` before it releases the old ad and creates the new one. Clearing the controller's flag there is a change a caller can notice. It is still correct, because the object that flag described has just been released, and the new one counts as ready only after its own `AdDidReceive`.

`AdDidReceive` for a fullscreen ad now sets `RevMobInterCached` as well as the controller flag, and it resets `interFailCount` and `interRetryDelay` to zero. Resetting the delay there matters for the later click and close callbacks. They keep setting `askCreatedRevMobInter` exactly as today. Because the delay is already zero after a successful load, the next poll replaces a shown ad right away, without any change to those two callbacks.

`AdDidFail` for a fullscreen ad clears both ready flags and counts the failure. It sets the delay to `INTER_RETRY_BASE` shifted left by the number of earlier failures in a row, with the shift capped at 4 and the result capped at `INTER_RETRY_MAX`. With a base of 10 and a cap of 120, consecutive failures wait 10, 20, 40, 80 and then 120 polls. At the controller's half-second poll that is about 5, 10, 20, 40 and 60 seconds. A fixed short delay would hammer the network when there is no fill. No retry at all is today's failure mode.

`ShowInter` now shows only when `fullscreen` exists and `RevMobInterCached` is true. Before calling `Show`, it clears `RevMobInterCached` and `AdsController.revmobCached`, so the same ad cannot be shown twice. When nothing is ready, it logs, clears the controller flag because the flag was wrong, and returns. It raises `askCreatedRevMobInter` only when `fullscreen` is null. If an ad object exists but has not arrived yet, it is still loading, and requesting again would release it halfway. If it failed, a retry is already scheduled with its backoff.

Here is a first example, a cold start where the first fullscreen load fails twice and then succeeds. Today `SessionIsStarted` raises a flag nobody reads, so no fullscreen ad exists unless the controller asks. After the change, the first poll after the session starts calls `AskCache`. The failure sets a 10-poll wait, and the second failure sets a 20-poll wait. The third attempt succeeds, which sets both ready flags and zeroes the counters. A `ShowInter` then shows the ad and clears the flags. The user's close raises the request flag, and the next poll loads a replacement.

A second example is a call to `ShowInter` before anything was requested. Today it throws on the null `fullscreen`. After the change it logs and returns, and the request flag leads to a load on the next poll. If a backoff delay is still pending from earlier failures, that delay is respected.

One edge case is ordering against the controller. If the controller calls `AskCache` before the session has started, `SessionIsStarted` then raises the flag, and the next poll releases that early object and requests again. A fullscreen created before the session is up probably could not load anyway, so that seems acceptable. If the controller calls `AskCache` during a backoff wait, the request goes out at once and clears the pending flag. The failure count continues, so a further failure waits longer. Duplicate copies of the object destroy themselves in `Awake` before the poll ever runs.

It is probably also true that the controller stops calling `ShowBanner` while banners are hidden. I still have to check this. If so, the interstitial reload pauses during those stretches as well. `AskCache` keeps working from the controller then, so nothing regresses compared with today.

Nothing else changes. The banner path, the `refreshTime` rebuild, the sizes picked in `Awake`, the rewarded-video stubs and the app ids all stay as they are. The comments need updating in four places: the header gets the automatic fullscreen reload, `RevMobInterCached` gets its meaning, the description of the ask flags now says how the fullscreen flag is served and who sets it, and the comment in `AskCache` says nothing counts as ready until the new ad reports `AdDidReceive`.

A test with a fake `RevMob` should pin down these cases. A fail, fail, receive sequence should produce the delays 10 and 20 and then zeroes. Six failures in a row should never wait more than 120 polls. `ShowInter` with a null `fullscreen` must not throw and should request exactly once. Two `ShowInter` calls after one receive should call `Show` only once. After the purchase branch, no fullscreen should be created.

@@ -3,7 +3,9 @@
  * AdsController. Awake starts the session and picks a banner size from the screen. The listener
  * callbacks only set flags, and ShowBanner, polled by the controller, acts on them by showing,
  * rebuilding or moving the banner. AskCache replaces the fullscreen ad, AdDidReceive reports it to
- * the controller through AdsController.revmobCached, and ShowInter then displays it.
+ * the controller through AdsController.revmobCached, and ShowInter then displays it once. The
+ * same poll also requests a fullscreen ad after the session starts, after one is closed or
+ * clicked, and after a failed load, waiting longer after each failure in a row.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
     bool RevMobBannerCached;
     bool RevMobBannerAskShow;
 
+    /// <summary>
+    /// Set when the current fullscreen ad arrives and cleared when it is shown, released or fails,
+    /// so ShowInter never shows an ad that is not ready, nor the same one twice.
+    /// </summary>
     bool RevMobInterCached;
 
     private static readonly Dictionary<string, string> REVMOB_APP_IDS = new Dictionary<string, string>
@@ -28,11 +34,22 @@
         { "IOS", "REVMOB_IOS_APP_ID" }
     };
     /// <summary>
-    /// Set by the failure, click and close callbacks; when the banner flag is set, the next
-    /// ShowBanner call rebuilds the banner.
+    /// Set by the failure, click and close callbacks; the fullscreen flag is also set when the
+    /// session starts and when ShowInter finds no ad. When the banner flag is set, the next
+    /// ShowBanner call rebuilds the banner; when the fullscreen flag is set, a ShowBanner call
+    /// requests a new fullscreen ad once interRetryDelay has run out.
     /// </summary>
     bool askCreatedRevMobBanner;
     bool askCreatedRevMobInter;
+
+    /// <summary>
+    /// ShowBanner polls still to wait before the next fullscreen request, and the failed
+    /// fullscreen loads in a row that set that wait. A received fullscreen ad resets both.
+    /// </summary>
+    int interRetryDelay;
+    int interFailCount;
+    const int INTER_RETRY_BASE=10;
+    const int INTER_RETRY_MAX=120;
 
     RevMob revmob;
     RevMobFullscreen fullscreen;
@@ -128,11 +145,47 @@
                 customBanner.Hide();
             }            
             Destroy(this.gameObject);
-        }
+            return;
+        }
+
+        // ShowBanner is the only regular poll, so a pending fullscreen request is served here.
+        RefreshInter();
+    }
+
+    /// <summary>
+    /// Serves a pending fullscreen request once interRetryDelay has counted down to zero, so a
+    /// failed load is retried after a pause instead of never.
+    /// </summary>
+    void RefreshInter()
+    {
+        if(!askCreatedRevMobInter)
+        {
+            return;
+        }
+        if(interRetryDelay>0)
+        {
+            interRetryDelay--;
+            return;
+        }
+        AskCache();
     }
     
     public void ShowInter()
     {
+        // Only a fullscreen ad that has reported AdDidReceive is shown, and only once. With no ad
+        // object at all a new one is requested; one still loading is left alone.
+        if(fullscreen==null || !RevMobInterCached)
+        {
+            Debug.Log("AdsRevmob;ShowInter;no fullscreen ready");
+            AdsController.revmobCached=false;
+            if(fullscreen==null)
+            {
+                askCreatedRevMobInter=true;
+            }
+            return;
+        }
+        RevMobInterCached=false;
+        AdsController.revmobCached=false;
         fullscreen.Show();
     }
     
@@ -146,7 +199,11 @@
 
     public void AskCache()
     {
-        // The previous fullscreen ad is released before a new one is requested.
+        // The previous fullscreen ad is released before a new one is requested, and nothing
+        // counts as ready until the new one reports AdDidReceive.
+        askCreatedRevMobInter=false;
+        RevMobInterCached=false;
+        AdsController.revmobCached=false;
         if (fullscreen != null)
         {           
             fullscreen.Release();
@@ -208,6 +265,9 @@
             RevMobBannerCached=true;
         }   
         if ((revMobAdType.Equals(RevMob.ADTYPE.FULLSCREEN)) && (fullscreen != null)) {           
+            RevMobInterCached=true;
+            interFailCount=0;
+            interRetryDelay=0;
             AdsController.revmobCached=true;
         }
     }
@@ -219,6 +279,12 @@
             askCreatedRevMobBanner=true;
         }
         if ((revMobAdType.Equals(RevMob.ADTYPE.FULLSCREEN)) && (fullscreen != null)) {
+            RevMobInterCached=false;
+            AdsController.revmobCached=false;
+            // Each failure in a row doubles the wait before the next request: 10, 20, 40, 80
+            // polls, then INTER_RETRY_MAX.
+            interFailCount++;
+            interRetryDelay=Mathf.Min(INTER_RETRY_BASE<<Mathf.Min(interFailCount-1,4), INTER_RETRY_MAX);
             askCreatedRevMobInter=true;
         }
     }
